The transaction chain handles plain inserts, updates and deletes one row at a time, so a caller with a collection has to break the chain and write a loop before it can commit. Let callers insert, update or delete every row of a collection as one step of the chain, in collection order. Existing ITransaction implementations must keep compiling unchanged, and current steps must behave as they do now.

ITransaction is meant to be written as one fluent chain that ends in Commit, and its summary says so. Update and Delete each take a single T data and return ITransaction, which suits one row. With a collection the chain no longer fits: the caller has to keep the transaction in a local, loop over the rows, and then pick the chain up again. There is also a trap in the signatures. Delete has no constraint on T, so passing a whole list to it compiles with T bound to the list type, and the list is then treated as if it were a row. That probably fails only at run time, when no table matches.

The obvious move is to declare three more members on the interface. I decide against it because DbWorker.cs has a Transaction class that implements ITransaction, and any new abstract member would stop it compiling. Default bodies on the interface would avoid that, but they depend on the language version and target runtime of the project, which I would have to check first. Extension methods need neither: they sit beside the interface, work for every implementation, and chain at the call site like the built-in steps. The three operations are already there per row, so the new methods only have to repeat them.

Take three rows a, b and c to delete. Today the caller writes Delete(a).Delete(b).Delete(c).Commit(), or a loop if the number varies. With the new method, DeleteAll over an array of those rows makes the same three Delete calls in the same order and returns what the last one returned, so Commit can follow directly. I assign the result of each call back to the variable instead of ignoring it, because the contract only promises a returned ITransaction and not that it is the same object. For an empty collection the loop body never runs and the transaction passed in comes straight back, so the chain continues with no step added.

The parameter is IEnumerable rather than List, so arrays and query results work without a copy. The consequence is that a lazy sequence is read while the chain is being built, not at Commit, and a row added to the source afterwards is not picked up. That is worth stating in the comment. The name DeleteAll also needs care, since it could be read as emptying the table; here it removes only the elements it is given, and the comment says that as well. The interface summary should point to the new class, as someone reading ITransaction alone would otherwise miss these steps.

A test needs no database. A small recording ITransaction can pin down that each method makes one matching call per element in order, that an empty sequence makes none and returns the same transaction, and that an implementation returning a new object from each step still gets every element. One more case should put a single-row step on either side of a collection step and check that the overall order holds.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Every method except Commit returns ITransaction, so the steps are written as one fluent
-    /// chain that ends in Commit.
+    /// chain that ends in Commit. InsertOrUpdateAll is the only step declared here that takes a
+    /// list; TransactionExtensions adds plain insert, update and delete steps over a sequence.
     /// </summary>
     public interface ITransaction
     {
@@ -75,4 +76,33 @@
         ITransaction Update<T>(T data);
         ITransaction Delete<T>(T data);
     }
+
+    /// <summary>
+    /// Chain steps that apply the single-row step to each element, in order. The sequence is read
+    /// when the step is added to the chain, not at Commit. DeleteAll removes only the elements it
+    /// is given; it does not empty the table.
+    /// </summary>
+    public static class TransactionExtensions
+    {
+        public static ITransaction InsertAll<T>(this ITransaction transaction, IEnumerable<T> elements)
+        {
+            foreach (var element in elements)
+                transaction = transaction.Insert(element);
+            return transaction;
+        }
+
+        public static ITransaction UpdateAll<T>(this ITransaction transaction, IEnumerable<T> elements)
+        {
+            foreach (var element in elements)
+                transaction = transaction.Update(element);
+            return transaction;
+        }
+
+        public static ITransaction DeleteAll<T>(this ITransaction transaction, IEnumerable<T> elements)
+        {
+            foreach (var element in elements)
+                transaction = transaction.Delete(element);
+            return transaction;
+        }
+    }
 }
